The gradients in SunriseWeather are written in several different ways. Radial ones take compact stop tuples, while the sky, mist band and cloud shading each spell out a whole LinearGradientBrush, and the puff adds its stops by hand. The compact form also runs colour, alpha and offset together as five bare numbers, so it cannot take a colour that is already a tuple. Every gradient here should be described in one readable way, with colour, alpha and offset distinct. The scene must look exactly as it does now: same colours, positions and fades.

This class paints almost everything with gradients, yet it has no single way of writing one down. Radial and FrozenRadial take a params array of stops, VFill takes one colour and one alpha and always fades to clear, and anything that fits neither is built on the spot. Anyone tuning the sunrise has to work out which convention applies before touching a number.

The vertical gradients show it best. The _skyFill and _mistBand brushes in the size-keyed rebuild each set MappingMode, StartPoint, EndPoint and GradientStops and then call Freeze, and the cloud shading repeats the same initializer inside a DrawRectangle call, there without a freeze. All three run straight down from one y to another with x at 0, which is exactly what VFill already does for the two wave fills. The only reason they cannot use it is that VFill allows just two stops of the same colour.

The second awkwardness is the shape of a stop. In Radial and FrozenRadial it is (int, int, int, double, double), so a call reads (255, 252, 240, .9, .4) and the reader counts positions to find where colour ends and alpha begins. Inside, each loop takes the five values apart only to pack the first three back into a tuple for Rgba, as Rgba((r, g, bl), a). The flat shape serves neither the caller nor the callee.

It also shuts out callers that hold a colour already. SoftPuff receives c as an (int, int, int), and the cloud shading works with core, shade and warm, which are passed to Rgba whole. With the flat shape they would have to write c.Item1, c.Item2, c.Item3 in every stop. That is probably why SoftPuff builds its own RadialGradientBrush, although its result matches what FrozenRadial makes: default mapping, stops added in order, then frozen.

So I make a stop a colour tuple, an alpha and an offset, with the element names Rgb, Alpha and Offset in the signatures, and use that shape in all three helpers. VFill then accepts any number of stops instead of one colour and one alpha. A literal stop becomes ((255, 252, 240), .9, .4), and a colour held in a variable becomes (warm, .6, .8). Both convert to the parameter type without a cast, because the integer literals widen to double.

I consider keeping the flat stops and adding only a multi-stop vertical helper. That would leave the cloud shading and SoftPuff taking colours apart by Item number, or leave two stop shapes side by side. I also consider passing GradientStop objects directly, but every call would then carry a constructor and an Rgba call per stop, which is the noise I want to lose. A dedicated stop type is possible too, but for private helpers a tuple is enough and suits the code around it.

Keeping the old four-argument VFill next to the new one is tempting for the waves, since each call names its colour once. I prefer to spell out both stops. The fade to clear is then visible where the fill is defined, at the cost of writing (130, 225, 225) and (50, 190, 210) twice each. Two forms of VFill would bring back part of the question this work is meant to settle.

A worked value for the mist band: take h as 1000 and suppose hY is 600. Today the brush runs from y 575 to y 635, with stops of (255, 250, 240) at alpha 0, .32 and 0 and offsets 0, .40 and 1, so the peak sits at y 599. With VFill(hY - h * .025, hY + h * .035, ...) the start and end are the same 575 and 635 and the three stops carry the same numbers, so the peak stays at 599.

For a cloud, suppose baseY is 300 and r is 100. The shading today runs from 200 to 320: core opaque at 200, shade clear at 260, warm at .6 at 296 and warm opaque at 320. The new call passes baseY - r and baseY + r * .2 with (core, 1, 0), (shade, 0, .5), (warm, .6, .8) and (warm, 1, 1), which gives the same four points. The brush is now frozen as well, which is harmless because it is handed straight to DrawRectangle and nothing alters it afterwards.

The sky is the one place where the colour takes a different route. It uses Color.FromRgb today, which yields full alpha, whereas VFill goes through Rgba with an alpha of 1. Rgba should turn 1 into byte 255, so (58, 143, 216) stays the same opaque blue at the top. I still have to confirm that against the body of Rgba, because any other rounding at 1 would make the sky slightly transparent.

Radial and FrozenRadial differ in two ways that I leave alone. Radial works in absolute pixels and clamps each offset to 0–1. FrozenRadial keeps the default relative mapping and passes offsets through. The ray sprite computes its offsets from cs, so the clamp has a purpose there, and SoftPuff depends on relative mapping because its brush fills an ellipse with its own centre and radius. VFill does not clamp, in keeping with the linear brushes it takes over; every offset it receives is a literal between 0 and 1.

The new shape does not catch every slip. Alpha and offset are both double, so swapping them still compiles, just as it does now. What improves is that the colour is visibly one unit and the two numbers after it are the only ones left to tell apart. I put the order of the parts in the comment on Radial, where the first of the three helpers sits, so nobody has to infer it from a call.

Outside the class nothing moves. SunriseLayer works with SunriseWeather through Tick and Draw and registers it as a property type, and every helper involved here is private. Their call sites do all have to change together, since the old tuples no longer match the parameter types. The compiler reports any that is missed, so a half-converted gradient cannot slip through.

A test should pin equality of appearance, not the helper signatures. The firmest check compares brushes: for a fixed size, the sky, mist and wave fills must have the same start, end, stop colours and offsets as before, and must be frozen. Rendering the Front part at a fixed size and time and comparing bitmaps is a simpler check from outside, and it probably covers the front wave fill. Whole-sky bitmaps are a poorer choice, since the clouds are probably placed with some randomness. By eye, I would look at the sun's corona and the undersides of the clouds, where a misplaced stop shows first.

@@ -44,9 +44,9 @@
     private static readonly Pen BackCrest = Frozen(new Pen(Brush(255, 255, 255, .5), 1));
     private static readonly Pen FrontCrest = Frozen(new Pen(Brush(255, 255, 255, .55), 1));
     private static readonly Brush SunDisc = FrozenRadial(
-        (255, 255, 255, 1.0, 0), (255, 254, 248, 1.0, .8), (255, 247, 226, 1.0, 1));
+        ((255, 255, 255), 1, 0), ((255, 254, 248), 1, .8), ((255, 247, 226), 1, 1));
     private static readonly Brush MistPuff = FrozenRadial(
-        (255, 252, 245, .22, 0), (255, 252, 245, 0, 1));
+        ((255, 252, 245), .22, 0), ((255, 252, 245), 0, 1));
     /// <summary>
     /// Each key is the "WxH" size string that the matching cache was built for; null forces a
     /// rebuild.
@@ -218,19 +218,9 @@
               Viewbox = new Rect(0, 0, W, H), Viewport = new Rect(0, 0, W, H),
               ViewboxUnits = BrushMappingMode.Absolute, ViewportUnits = BrushMappingMode.Absolute,
               AlignmentX = AlignmentX.Left, AlignmentY = AlignmentY.Top });
-            dc.DrawRectangle(new LinearGradientBrush
-            {
-                MappingMode = BrushMappingMode.Absolute,
-                StartPoint = new Point(0, baseY - r),
-                EndPoint = new Point(0, baseY + r * .2),
-                GradientStops =
-                {
-                    new GradientStop(Rgba(core, 1), 0),
-                    new GradientStop(Rgba(shade, 0), .5),
-                    new GradientStop(Rgba(warm, .6), .8),
-                    new GradientStop(Rgba(warm, 1), 1),
-                },
-            }, null, new Rect(0, 0, W, H));
+            dc.DrawRectangle(VFill(baseY - r, baseY + r * .2,
+                                   (core, 1, 0), (shade, 0, .5), (warm, .6, .8), (warm, 1, 1)),
+                             null, new Rect(0, 0, W, H));
             dc.Pop();
         }
         // Blur is three times max(1, 4% of cluster height), so small clouds still get at least a 3
@@ -273,8 +263,8 @@
             g.Freeze();
             var dv = new DrawingVisual();
             using (var dc = dv.RenderOpen())
-                dc.DrawGeometry(Radial(new Point(ox, oy), R, (255, 248, 225, 1, cs),
-                                       (255, 244, 215, .6, cs + .5 * (1 - cs)), (255, 244, 215, 0, 1)), null, g);
+                dc.DrawGeometry(Radial(new Point(ox, oy), R, ((255, 248, 225), 1, cs),
+                                       ((255, 244, 215), .6, cs + .5 * (1 - cs)), ((255, 244, 215), 0, 1)), null, g);
             dv.Effect = new BlurEffect { Radius = blur, KernelType = System.Windows.Media.Effects.KernelType.Gaussian };
             sprites[i] = new RaySprite(Snap(dv, W, H), W, H, ox, oy);
         }
@@ -287,11 +277,7 @@
     /// </summary>
     private static GeometryDrawing SoftPuff(double x, double y, double r, (int, int, int) c, double a)
     {
-        var b = new RadialGradientBrush();
-        b.GradientStops.Add(new GradientStop(Rgba(c, a), 0));
-        b.GradientStops.Add(new GradientStop(Rgba(c, a * .75), .55));
-        b.GradientStops.Add(new GradientStop(Rgba(c, 0), 1));
-        b.Freeze();
+        var b = FrozenRadial((c, a, 0), (c, a * .75, .55), (c, 0, 1));
         return new GeometryDrawing(b, null, new EllipseGeometry(new Point(x, y), r, r));
     }
 
@@ -336,8 +322,8 @@
         var o = new Point(sx, sy);
         dc.PushClip(new RectangleGeometry(horizon));
         dc.DrawRectangle(_skyFill, null, horizon);
-        dc.DrawRectangle(Radial(o, H * .42, (255, 255, 250, 1, 0), (255, 250, 228, .75, .12), (255, 236, 196, .32, .3),
-                                (255, 230, 190, .1, .6), (255, 230, 190, 0, 1)), null, horizon);
+        dc.DrawRectangle(Radial(o, H * .42, ((255, 255, 250), 1, 0), ((255, 250, 228), .75, .12), ((255, 236, 196), .32, .3),
+                                ((255, 230, 190), .1, .6), ((255, 230, 190), 0, 1)), null, horizon);
         EnsureRaySprites();
         for (int i = 0; i < Rays; i++)
         {
@@ -356,12 +342,12 @@
             dc.Pop(); dc.Pop(); dc.Pop();
         }
         double coronaR = sr * 2.4;
-        dc.DrawEllipse(Radial(o, sr * 2.1, (255, 252, 240, .9, .4), (255, 252, 240, 0, 1)), null, o, sr * 2.1, sr * 2.1);
+        dc.DrawEllipse(Radial(o, sr * 2.1, ((255, 252, 240), .9, .4), ((255, 252, 240), 0, 1)), null, o, sr * 2.1, sr * 2.1);
         dc.DrawEllipse(SunDisc, null, o, sr, sr);
         // The corona, 2.4 radii wide, is clear at the centre, peaks at 0.85 at 0.9 radii, just
         // inside the disc edge, and fades out by 2.4 radii.
-        dc.DrawEllipse(Radial(o, coronaR, (255, 255, 252, 0, 0), (255, 255, 252, .85, .375),
-                              (255, 252, 238, SunHeight, .59375), (255, 248, 230, 0, 1)), null, o, coronaR, coronaR);
+        dc.DrawEllipse(Radial(o, coronaR, ((255, 255, 252), 0, 0), ((255, 255, 252), .85, .375),
+                              ((255, 252, 238), SunHeight, .59375), ((255, 248, 230), 0, 1)), null, o, coronaR, coronaR);
         // Clouds and gulls are drawn after the clip is popped, so they are not clipped.
         dc.Pop();
 
@@ -525,69 +511,56 @@
         string key = $"{_w:0}x{_h:0}";
         if (_brushKey == key) return;
         double h = _h, hY = h * Hz;
-        _skyFill = new LinearGradientBrush
-        {
-            MappingMode = BrushMappingMode.Absolute,
-            StartPoint = new Point(0, 0),
-            EndPoint = new Point(0, hY),
-            GradientStops = { new GradientStop(Color.FromRgb(58, 143, 216), 0), new GradientStop(Color.FromRgb(94, 170, 230), .30),
-                              new GradientStop(Color.FromRgb(159, 208, 242), .55), new GradientStop(Color.FromRgb(211, 235, 245), .75),
-                              new GradientStop(Color.FromRgb(238, 244, 238), .90), new GradientStop(Color.FromRgb(251, 241, 220), 1) }
-        };
-        _skyFill.Freeze();
+        _skyFill = VFill(0, hY,
+            ((58, 143, 216), 1, 0), ((94, 170, 230), 1, .30), ((159, 208, 242), 1, .55),
+            ((211, 235, 245), 1, .75), ((238, 244, 238), 1, .90), ((251, 241, 220), 1, 1));
         // The band spans hY − 0.025h to hY + 0.035h, the same span as the rectangle DrawSea fills,
         // so the gradient is clear at both edges and peaks at 0.32 alpha.
-        _mistBand = new LinearGradientBrush
-        {
-            MappingMode = BrushMappingMode.Absolute,
-            StartPoint = new Point(0, hY - h * .025),
-            EndPoint = new Point(0, hY + h * .035),
-            GradientStops = { new GradientStop(Rgba((255, 250, 240), 0), 0), new GradientStop(Rgba((255, 250, 240), .32), .40),
-                              new GradientStop(Rgba((255, 250, 240), 0), 1) }
-        };
-        _mistBand.Freeze();
+        _mistBand = VFill(hY - h * .025, hY + h * .035,
+            ((255, 250, 240), 0, 0), ((255, 250, 240), .32, .40), ((255, 250, 240), 0, 1));
         // Each wave fill fades to clear at the wave's own bottom: 0.71h for the back wave, 0.75h
         // for the front.
-        _backFill = VFill(h * .672, h * .71, (130, 225, 225), .5);
-        _frontFill = VFill(h * .68, h * .75, (50, 190, 210), .45);
+        _backFill = VFill(h * .672, h * .71, ((130, 225, 225), .5, 0), ((130, 225, 225), 0, 1));
+        _frontFill = VFill(h * .68, h * .75, ((50, 190, 210), .45, 0), ((50, 190, 210), 0, 1));
         _brushKey = key;
     }
 
     /// <summary>
     /// Absolute-mapped radial brush centred at a pixel point; stop offsets are clamped to 0–1.
-    /// </summary>
-    private static Brush Radial(Point at, double radius, params (int, int, int, double, double)[] stops)
+    /// Here and in the two helpers below, a stop is its colour, then alpha, then offset.
+    /// </summary>
+    private static Brush Radial(Point at, double radius, params ((int, int, int) Rgb, double Alpha, double Offset)[] stops)
     {
         var b = new RadialGradientBrush
         {
             MappingMode = BrushMappingMode.Absolute, Center = at, GradientOrigin = at, RadiusX = radius, RadiusY = radius,
         };
-        foreach (var (r, g, bl, a, o) in stops) b.GradientStops.Add(new GradientStop(Rgba((r, g, bl), a), Math.Clamp(o, 0, 1)));
+        foreach (var (c, a, o) in stops) b.GradientStops.Add(new GradientStop(Rgba(c, a), Math.Clamp(o, 0, 1)));
         b.Freeze();
         return b;
     }
     /// <summary>
-    /// Uses default relative mapping, so the shared static brush scales to whatever ellipse it
-    /// fills.
-    /// </summary>
-    private static Brush FrozenRadial(params (int, int, int, double, double)[] stops)
+    /// Uses default relative mapping, so the brush scales to whatever ellipse it fills.
+    /// </summary>
+    private static Brush FrozenRadial(params ((int, int, int) Rgb, double Alpha, double Offset)[] stops)
     {
         var b = new RadialGradientBrush();
-        foreach (var (r, g, bl, a, o) in stops) b.GradientStops.Add(new GradientStop(Rgba((r, g, bl), a), o));
+        foreach (var (c, a, o) in stops) b.GradientStops.Add(new GradientStop(Rgba(c, a), o));
         b.Freeze();
         return b;
     }
-    private static Brush VFill(double top, double bottom, (int, int, int) c, double a)
-    {
-        var br = new LinearGradientBrush
-        {
-            MappingMode = BrushMappingMode.Absolute,
-            StartPoint = new Point(0, top),
-            EndPoint = new Point(0, bottom),
-            GradientStops = { new GradientStop(Rgba(c, a), 0), new GradientStop(Rgba(c, 0), 1) }
+    /// <summary>
+    /// Absolute-mapped vertical brush; offset 0 lies at pixel row top and offset 1 at bottom.
+    /// </summary>
+    private static Brush VFill(double top, double bottom, params ((int, int, int) Rgb, double Alpha, double Offset)[] stops)
+    {
+        var b = new LinearGradientBrush
+        {
+            MappingMode = BrushMappingMode.Absolute, StartPoint = new Point(0, top), EndPoint = new Point(0, bottom),
         };
-        br.Freeze();
-        return br;
+        foreach (var (c, a, o) in stops) b.GradientStops.Add(new GradientStop(Rgba(c, a), o));
+        b.Freeze();
+        return b;
     }
 
     /// <summary>
